The bones of a GenericIKChain do not end up in the shape the solver works out. In a nested chain, turning one bone spoils the direction of the next. Rigs whose segments do not run along local forward point the wrong way, and the starting roll is lost. Segments may also still be stretched when the bones are turned.

Each frame, every bone should point along its solved segment, whatever its local axis, with its starting roll kept. The tip should normally meet a reachable target in that same frame, and no extra objects should appear under the bones.

The chain keeps one helper transform per bone and one for the tip, and Start parents each helper to the bone it stands for. LateUpdate runs five passes over the helpers, then walks them from the root outwards and sets each bone's rotation from the direction between two neighbouring helpers. The idea is sound, but three things between solving and turning keep the bones from taking the solved shape.

The first is the parenting. In a nested chain the second bone sits under the first, so the second bone's helper does too. When the loop turns the first bone, every later helper swings with it. The next turn of the loop then reads its direction from helpers that have already moved, so the second bone is aimed at its solved direction plus whatever the first bone has just turned.

Numbers make this plain. Take two nested bones with segments of length 1, the first at the origin facing (0,0,1), and suppose the passes have left the helpers at (0,0,0), (0,1,0) and (0,1,1). The first bone turns 90 degrees to face up. That carries the second helper to (0,0,-1) and the third to (0,1,-1), so the direction read for the second bone is (0,1,0) instead of (0,0,1). The tip lands at (0,2,0), although the solver had put it at (0,1,1).

The second is the rotation itself. Quaternion.FromToRotation(Vector3.forward, direction.normalized) is assigned as the bone's whole world rotation, and the comment beside it admits the assumption that local forward runs along the segment. For a bone whose segment runs along local up and a wanted direction of (0,0,1), the result is the identity rotation, and the segment points at (0,1,0), a full 90 degrees off. Even on a forward rig, the roll the bone started with is thrown away and replaced by whatever the shortest arc from world forward happens to give.

The third is that the passes are soft. Each one removes only part of a segment's length error, and the ends are snapped back afterwards, so the helpers can be further apart than the bones are long when the directions are taken. A bone cannot stretch, so the real tip falls short of where the helper chain says it is. The sum of lengths computed at the top of DoIteration is never used for anything.

The smallest repair would be to parent all the helpers to the root bone's parent, or to collect the directions before turning anything. Either would cure the swinging, but both leave the stretched segments and the axis problem in place. Since the helpers only ever serve as points, I would rather drop the objects and keep an array of Vector3. Nothing can drag those along, and the hierarchy stays clean.

With plain positions I have to decide where they start each frame. Keeping them in world space between frames would make the chain lag when the character turns, and a bend could flip to the wrong side. Reading them from the bones at the start of LateUpdate avoids that, because the bones already follow their parents. The price is that no progress is stored outside the bones, so if an animation rewrites the pose every frame, the solve has to finish inside the frame.

That is the reason for replacing the soft pass instead of just running more of them. A pass now puts the tip on the target and walks to the root, placing each position exactly one segment length from the one after it. It then puts the root back on its bone and walks out again in the same way. When a pass ends, the segments have their true lengths, and the only error left is the distance from tip to target. That is also a natural stopping test: at most 32 passes, ending once the distance is within 0.001.

For one bone of length 1 at the origin and a target at (0,0,2), the present pass always ends with the helpers 2 apart, since both ends are snapped back. The new pass ends with the root at the origin and the tip at (0,0,1), which the bone can really reach. A target out of reach therefore uses all 32 passes and pulls the chain towards a straight line aimed at it. That cost is small for chains of ordinary size, so I leave out a separate branch for it.

For the rotation, each node records at Start its bone's local rotation and the segment's direction in the bone's own space. To aim a bone, I put back the starting local rotation, see where the segment points from there, and apply the shortest arc onto the solved direction. Working from the local rotation means the roll follows the parent, which has already been turned because the loop still goes from root to tip. Applying the arc to the bone's current rotation would be simpler, but small roll errors could build up over many frames. In the local-up example, the arc now goes from (0,1,0) to (0,0,1), and the segment points where it should.

Degenerate input needs an answer too. If a segment has no length, or two solved positions coincide, there is no direction to aim along. The present loop assigns a rotation regardless; the new method returns early and leaves the bone as it is. The tip is still taken from the last node, so a chain still needs at least one node, and I keep a comment saying so.

One limit stays. If the chain is perfectly straight and the target lies on that same line but closer than full length, no correction points sideways, so nothing makes it bend. With joints at 0, 1 and 2 along z and a target at 1.5, each new pass brings them back to 1 and 2 and the limit is reached. The present corrections also run only along the segments, so this is no step back. Choosing a bend direction would be a separate feature.

Two effects are visible from outside. The chain no longer eases towards its target over several frames but normally arrives in one, so any smoothing someone wants belongs on the target's own movement. The objects named "Dummy" also disappear from under the bones; a script that searches for them by name is unlikely, but worth a quick look. The DrawLine call still shows the solved segments, now with the exact lengths once a pass has run.

A test should build a nested two-bone chain with a slight bend, put the target within reach, let one LateUpdate run, and check that the tip is within about 0.001 of it, with a little room for float error. The same check on bones whose segments run along local up pins the axis handling. A third case with the target out of reach should assert that the distances between the joints are unchanged and that the child count of each bone is the same as before Start.

@@ -1,8 +1,8 @@
 /*
- * Bends a chain of bones toward a target with a position-based solver. Start places one helper
- * transform on each bone and one more at the tip of the last bone. Each frame the helpers are
- * pulled to the target and pushed back to each segment's length over several passes. Each bone is
- * then rotated to point along its segment.
+ * Bends a chain of bones toward a target with a position-based solver. Each frame the joint
+ * positions are read from the bones, with one more for the tip of the last bone. Passes from the
+ * tip to the root and back keep each segment at its length while they bring the tip to the target.
+ * Each bone is then rotated to point along its segment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +52,31 @@
     }
 
     /// <summary>
+    /// Stores the bone's local rotation and the segment's direction in the bone's own space.
+    /// </summary>
+    public void CaptureStartPose()
+    {
+        startLocalRotation = bone.localRotation;
+        localMainDirection = bone.InverseTransformDirection(MainVector).normalized;
+    }
+
+    /// <summary>
+    /// Turns the bone from its starting local rotation by the shortest arc that brings its segment
+    /// onto the direction. The segment may run along any local axis, and the starting roll is kept.
+    /// </summary>
+    public void PointAlong(Vector3 direction)
+    {
+        if (localMainDirection == Vector3.zero || direction == Vector3.zero)
+        {
+            return;
+        }
+
+        bone.localRotation = startLocalRotation;
+        var startDirection = bone.rotation * localMainDirection;
+        bone.rotation = Quaternion.FromToRotation(startDirection, direction) * bone.rotation;
+    }
+
+    /// <summary>
     /// The segment end point is the custom transform if one is set. Otherwise it is the bone's
     /// first child, or the bone itself when it has no children.
     /// </summary>
@@ -76,6 +101,8 @@
     }
 
     private float mainVectorLength = -1;
+    private Quaternion startLocalRotation;
+    private Vector3 localMainDirection;
 }
 
 public class GenericIKChain : MonoBehaviour
@@ -86,82 +113,69 @@
     [SerializeField]
     private List<GenerikIKNode> nodes;
 
-    private List<Transform> dummies = new List<Transform>();
+    private const int MaxIterations = 32;
+    private const float Tolerance = 0.001f;
+
+    // The last entry is the chain's tip, so positions[i] and positions[i + 1] bound nodes[i].
+    private Vector3[] positions;
 
     private void Start()
     {
-        dummies.Clear();
+        positions = new Vector3[nodes.Count + 1];
 
         foreach (var node in nodes)
         {
-            var dummyGO = new GameObject("Dummy");
-            dummies.Add(dummyGO.transform);
-            dummyGO.transform.position = node.Bone.position;
-            dummyGO.transform.SetParent(node.Bone);
+            node.CaptureStartPose();
         }
-
-        // The extra helper marks the chain's tip, so at least one node is needed. There is one
-        // more helper than nodes, so dummies[i] and dummies[i+1] bound nodes[i].
-        var lastDummyGo = new GameObject("Dummy");
-        dummies.Add(lastDummyGo.transform);
-
-        lastDummyGo.transform.position = nodes[nodes.Count - 1].IKPosition.position;
-        lastDummyGo.transform.SetParent(nodes[nodes.Count - 1].IKPosition);
     }
 
     private void LateUpdate()
     {
-        // Five relaxation passes per frame, each moving 0.3 of the way toward fixing the segment
-        // lengths.
-        for (int i = 0; i < 5f; i++)
+        for (int i = 0; i < nodes.Count; i++)
         {
-            DoIteration(0.3f);
+            positions[i] = nodes[i].Bone.position;
         }
 
-        for (int i = 1; i < dummies.Count; i++)
+        // The tip comes from the last node, so at least one node is needed.
+        positions[nodes.Count] = nodes[nodes.Count - 1].IKPosition.position;
+
+        // A target out of reach uses up all the passes.
+        for (int i = 0; i < MaxIterations; i++)
         {
-            var fromDummy = dummies[i - 1];
-            var direction = dummies[i].position - fromDummy.position;
-            Debug.DrawLine(fromDummy.position, fromDummy.position + direction);
+            if (Vector3.Distance(positions[nodes.Count], target.position) <= Tolerance)
+            {
+                break;
+            }
 
-            var node = nodes[i - 1];
+            DoIteration();
+        }
 
-            // This assumes each bone's local forward axis runs along its segment, since that axis
-            // is turned to face the next helper.
-            var targetRotation = Quaternion.FromToRotation(Vector3.forward, direction.normalized);
-            node.Bone.rotation = targetRotation;
+        // Goes from root to tip, so each bone is turned after the parents that carry it.
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            Debug.DrawLine(positions[i], positions[i + 1]);
+            nodes[i].PointAlong(positions[i + 1] - positions[i]);
         }
     }
 
-    private void DoIteration(float scale)
+    private void DoIteration()
     {
-        dummies[dummies.Count - 1].position = target.position;
-
-        float mainVectorsSumLength = 0;
-        foreach (var node in nodes)
+        // Walks from the target back to the root, placing each joint one segment length away from
+        // the joint after it.
+        positions[nodes.Count] = target.position;
+        for (int i = nodes.Count - 1; i >= 0; i--)
         {
-            mainVectorsSumLength += node.MainVectorLength;
+            var direction = (positions[i] - positions[i + 1]).normalized;
+            positions[i] = positions[i + 1] + direction * nodes[i].MainVectorLength;
         }
 
-        // Walks from the tip back to the root and splits each segment's length error between its
-        // two ends. Example: helpers 2 apart on a segment of length 1 give a difference of 1, so
-        // each end moves 0.15, leaving 1.7.
-        for (int i = dummies.Count - 2; i >= 0; i--)
+        // Pins the root back onto its bone and walks out again, so the segments end the pass at
+        // their lengths and only the tip can be off the target.
+        positions[0] = nodes[0].Bone.position;
+        for (int i = 0; i < nodes.Count; i++)
         {
-            var currentDummy = dummies[i + 1];
-            var dummy = dummies[i];
-
-            var wantedVector = currentDummy.position - dummy.position;
-            var wantedVectorConstrained = wantedVector.normalized * nodes[i].MainVectorLength;
-            var differenceVector = wantedVector - wantedVectorConstrained;
-
-            dummy.position += differenceVector * 0.5f * scale;
-            currentDummy.position -= differenceVector * 0.5f * scale;
+            var direction = (positions[i + 1] - positions[i]).normalized;
+            positions[i + 1] = positions[i] + direction * nodes[i].MainVectorLength;
         }
-
-        // Snaps the tip back onto the target and the root helper back onto its bone, so both ends
-        // stay pinned after the pass.
-        dummies[dummies.Count - 1].position = target.position;
-        dummies[0].localPosition = Vector3.zero;
     }
 }
